When an application message is rebuilt from its buffer by type id, any optional constructor parameter after the buffer, such as GPSMessage's bIsCompleated, always gets its default value. Code that only knows the type id cannot ask for anything else and would have to name the message class itself.

Let callers of AppMessageFactory set those parameters by name when rebuilding a message, and find out which ones a message type takes and what their defaults are. A name or value that the message does not take should be refused with a clear SOLRINEXProtocolAppException. Rebuilding without any settings must work as before.

The factory rebuilds a message by finding the class for the type id, picking its first public constructor that starts with a byte array, and invoking that constructor by reflection. The argument array is filled in one expression: position zero gets the buffer and every other position gets p.DefaultValue. So the optional parameters are known to the factory, but the caller has no say in them. The comment above the method admits as much and names bIsCompleated of GPSMessage as the example.

That is a real gap for this class, because its whole purpose is to let code work from a type id without knowing the message class. A caller that needs a non-default bIsCompleated has to give that up and construct GPSMessage directly. The information needed to do better is already in the ParameterInfo objects the method walks over; it is simply never matched against anything the caller supplies.

I want a GetMessage overload with a third argument, a dictionary from parameter name to value. Names suit this better than positions. A positional list would make the caller repeat the order of a constructor it is trying not to know about, and a parameter inserted later in the middle would silently shift the meaning. With names, whatever is left out keeps its default, which is the behaviour people already have.

A trailing params array looks tempting and is a trap here. C# leaves overrides out when it collects candidate methods on the derived type, so a two-argument call on an AppMessageFactory would bind to a params overload declared in this class rather than to the override. Even the override delegating to it with two arguments would be subtle to read. A required third argument avoids the question: calls with an id and a buffer, which both the bulk message and the general message factory make today, cannot match it and keep binding as they do now.

The two-argument override then becomes a thin call into the new overload with an empty set of options. I keep one private static empty dictionary for that, so that the ordinary path does not allocate one for each message. Nothing in the class writes to it and it is never handed out, so sharing it is harmless. It holds no state that the singleton's construction depends on either.

Choosing the constructor moves into a small helper, because two operations now need the same answer: building a message and listing its options. The helper keeps the present expression, type lookup followed by First(IsBufferConstructor), so an undefined id or a class without a suitable constructor fails in the same way as now. I considered searching all buffer constructors for one that fits the given names, but then the presence of an option could switch to a different constructor, and the listing would have to describe several at once. One constructor per type is easier to explain, and it is the one already in use.

Callers also need to discover what a type accepts, otherwise names end up copied out of message classes. GetMessageOptions returns the names with their default values as a new dictionary each time. A caller can take it, change one entry and pass it back. A type whose constructor takes only the buffer gives an empty dictionary, which is a useful answer and no error.

Take a dictionary holding bIsCompleated with the value true, and suppose the parameter is a bool with default false. Today there is nowhere to pass it: the argument array is the buffer followed by false, whatever the caller wants. With the new overload the array is the buffer followed by true. With an empty dictionary, or through the two-argument method, it is the buffer followed by false, exactly as at present.

Now take the more natural spelling, bIsCompleted. It is an easy slip given how the real parameter is written, and ignoring it would be the worst outcome, since the message would come back with the default and nothing would show why. So an unknown name is refused with SOLRINEXProtocolAppException, the type the factory already uses for undefined messages, and the text gives the message id and the offending name. The comparison is exact, as C# parameter names are.

Values need a check too. If I left it to Invoke, a string given for a bool would surface as a general argument exception from reflection, with no mention of the option. Worse, reflection turns a null for a value type into that type's zero value, so a null for a bool would quietly mean false. I therefore check each supplied value against the parameter type and refuse a mismatch with the option name, the id and the expected type name. This is stricter than reflection, which would also widen an int to a long, but a plain rule is preferable for a new entry point.

There is one wrinkle in that check. For an optional parameter of a struct type declared with default, reflection can report the default value as null. The listing would then hand out a null which a naive check rejects on the way back in. To keep the round trip sound, a value equal to the reported default is always accepted before any type comparison. Nullable parameters are compared by their underlying type, because a boxed nullable is just the boxed value, and null is fine for them and for reference types.

The order of checks matters slightly. Names and values are validated before the constructor runs, so a bad option is reported even if the buffer is also too short. Once the constructor does run, its own exception still leaves through the existing catch, which unwraps TargetInvocationException, and I have no reason to touch that. A null dictionary is a programming error in the new overload and gets an ArgumentNullException; callers without options have the shorter method.

Two comments need attention. The one on the two-argument method remains right about defaults but should point to the way of changing them, and the class summary should say what an option is, since the word now appears in the public surface. This also makes constructor parameter names something callers may depend on: renaming an optional parameter of a message class would break code that sets it by name. That is already true of C# named arguments, but the summary should state it plainly enough that nobody is surprised.

Tests should pin the GPS case first: listing its options includes bIsCompleated, and rebuilding with a changed value yields a message that reflects it, for which the property exposing it on GPSMessage still has to be checked. Next, passing the unmodified listing back should give the same result as the two-argument call. Then the refusals: a misspelt name, a value of the wrong type and a null for a non-nullable parameter each raise SOLRINEXProtocolAppException. Finally, a short buffer passed along with valid options should still raise the message's own exception, not a wrapped one.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Builds application messages by type id. Each registered message info is mapped to the
     /// message class whose parameterless constructor gives that type id; a message is rebuilt
-    /// from its buffer through the class's constructor taking the buffer.
+    /// from its buffer through the class's constructor taking the buffer. The optional parameters
+    /// of that constructor are the options of the message; callers set them by parameter name.
     /// </summary>
     public class AppMessageFactory : BaseMessageFactory
     {
@@ -29,6 +30,11 @@
         #endregion // Constants
 
         #region Fields
+        /// <summary>
+        /// Used when the caller sets no options, so that all of them take their default values.
+        /// </summary>
+        private static readonly Dictionary<string, object> NO_OPTIONS = new Dictionary<string, object>();
+
         private readonly Dictionary<int, Type> m_dicMsgTypes;
         #endregion // Fields
 
@@ -57,12 +63,27 @@
 
         /// <summary>
         /// Optional parameters after the buffer (e.g. GPSMessage's bIsCompleated) take their
-        /// default values.
+        /// default values; the overload taking dicOptions can set them.
         /// </summary>
         public override IBaseMessage GetMessage(int iMsgTypeId, byte[] buffer)
         {
-            ConstructorInfo ctor = GetMessageType(iMsgTypeId).GetConstructors().First(IsBufferConstructor);
-            object[] args = ctor.GetParameters().Select(p => p.Position == 0 ? buffer : p.DefaultValue).ToArray();
+            return GetMessage(iMsgTypeId, buffer, NO_OPTIONS);
+        }
+
+        /// <summary>
+        /// Rebuilds a message with the given options, keyed by parameter name (e.g. GPSMessage's
+        /// bIsCompleated). An option left out takes its default value; a name or a value that
+        /// the message does not take is refused.
+        /// </summary>
+        public IBaseMessage GetMessage(int iMsgTypeId, byte[] buffer, IDictionary<string, object> dicOptions)
+        {
+            if (dicOptions == null)
+            {
+                throw new ArgumentNullException("dicOptions");
+            }
+
+            ConstructorInfo ctor = GetBufferConstructor(iMsgTypeId);
+            object[] args = GetArguments(iMsgTypeId, ctor, buffer, dicOptions);
 
             try
             {
@@ -93,6 +114,17 @@
         }
         #endregion // IMessageFactory
 
+        #region Message options
+        /// <summary>
+        /// Gives the options of a message type with their default values; empty if it has none.
+        /// The dictionary is a new one each time, to be changed and passed to GetMessage.
+        /// </summary>
+        public IDictionary<string, object> GetMessageOptions(int iMsgTypeId)
+        {
+            return GetOptionParameters(GetBufferConstructor(iMsgTypeId)).ToDictionary(p => p.Name, p => p.DefaultValue);
+        }
+        #endregion // Message options
+
         #region Helpers
         private static IAppMessageInfo GetMessageInfo(int iMsgTypeId)
         {
@@ -116,10 +148,76 @@
             return msgType;
         }
 
+        private ConstructorInfo GetBufferConstructor(int iMsgTypeId)
+        {
+            return GetMessageType(iMsgTypeId).GetConstructors().First(IsBufferConstructor);
+        }
+
         private static bool IsBufferConstructor(ConstructorInfo ctor)
         {
             ParameterInfo[] parameters = ctor.GetParameters();
             return parameters.Length > 0 && parameters[0].ParameterType == typeof(byte[]) && parameters.Skip(1).All(p => p.IsOptional);
+        }
+
+        /// <summary>
+        /// The parameters after the buffer, all of them optional (see IsBufferConstructor).
+        /// </summary>
+        private static ParameterInfo[] GetOptionParameters(ConstructorInfo ctor)
+        {
+            return ctor.GetParameters().Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// Arguments in parameter order: the buffer, then the given or default value of each option.
+        /// </summary>
+        private static object[] GetArguments(int iMsgTypeId, ConstructorInfo ctor, byte[] buffer, IDictionary<string, object> dicOptions)
+        {
+            ParameterInfo[] options = GetOptionParameters(ctor);
+
+            string sUnknown = dicOptions.Keys.FirstOrDefault(sName => options.All(p => p.Name != sName));
+            if (sUnknown != null)
+            {
+                throw new SOLRINEXProtocolAppException(string.Format("Message Id 0x{0:X8} has no option '{1}'.", iMsgTypeId, sUnknown));
+            }
+
+            var args = new List<object> { buffer };
+            foreach (ParameterInfo option in options)
+            {
+                object value;
+                if (!dicOptions.TryGetValue(option.Name, out value))
+                {
+                    value = option.DefaultValue;
+                }
+                else if (!IsOptionValue(option, value))
+                {
+                    throw new SOLRINEXProtocolAppException(string.Format("Option '{0}' of message Id 0x{1:X8} must be of type {2}.",
+                        option.Name, iMsgTypeId, option.ParameterType.Name));
+                }
+
+                args.Add(value);
+            }
+
+            return args.ToArray();
+        }
+
+        /// <summary>
+        /// Reflection would turn null into the zero value of a value type, so null is checked here.
+        /// </summary>
+        private static bool IsOptionValue(ParameterInfo option, object value)
+        {
+            // The default of a struct may be given as null; the default itself is always taken.
+            if (object.Equals(value, option.DefaultValue))
+            {
+                return true;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(option.ParameterType);
+            if (value == null)
+            {
+                return underlyingType != null || !option.ParameterType.IsValueType;
+            }
+
+            return (underlyingType ?? option.ParameterType).IsInstanceOfType(value);
         }
 
         /// <summary>
